A master screen can bind to an attendance type's pay rate, but not to whether a rate is set at all; each view must compare it with zero itself. Offer that as a bindable yes/no value that stays current and notifies only when the answer changes.

Today the `PayRate` setter stores the decimal and calls `FirePropertyChanged("PayRate")`, and that is everything a listener learns. A view that wants to show a field or enable a control only for paid attendance types needs a converter or code-behind to compare the number with zero. Zero already serves as the blank value: the view model sets `PayRate` to 0 when it prepares an empty record. So the question has a clear answer in the data, just no property to bind to.

I want a read-only bool, `HasPayRate`, computed from `payrate` rather than stored, so it cannot drift from the rate. The test is `payrate != 0`, not `payrate > 0`. The setter accepts negative values, and whether a negative rate makes sense is a validation matter; for this flag a rate of -5 has been entered and counts as set. A flag with its own setter would let callers contradict the rate, so I rule that out.

A computed property needs its own notification, because a binding on it does not react to the `PayRate` name. The simplest form would announce it on every assignment, but the program copies rates between the selected item and the edited record, and most such copies leave the answer alone. I therefore read the flag before storing and announce it only if it differs afterwards. Going from 0 to 12.5 gives one notification now, `PayRate`; it will give `PayRate` followed by `HasPayRate`. Going from 12.5 to 15 gives just `PayRate` both before and after.

`PayRate` is still announced on every assignment, even of an equal value, and comes first, so existing bindings see what they see today. A listener that handles every property name will meet one new name. Tests should pin down that a new object reports false, that 0 to 12.5 and back to 0 announces the flag once each way, that 12.5 to 15 does not announce it, and that -5 reports true. The header comment should also mention the derived value, since it describes how the setters notify.

@@ -2,7 +2,8 @@
  * Describes an attendance type for a master screen: its shared base fields in CommonMstData, a
  * base unit, a group as MstType, a pay rate and the extra AttendanceTypeInfoMstData settings. Each
  * setter stores the value and calls FirePropertyChanged. That method notifies listeners and, for
- * BaseData, GroupData and BaseUnit, replaces a null with a new empty object.
+ * BaseData, GroupData and BaseUnit, replaces a null with a new empty object. HasPayRate is derived
+ * from the pay rate, and the PayRate setter announces it only when its value changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,9 +51,23 @@
             get { return payrate; }
             set 
             {
+                bool hadPayRate = HasPayRate;
                 payrate = value;
                 FirePropertyChanged("PayRate");
+                if (hadPayRate != HasPayRate)
+                {
+                    FirePropertyChanged("HasPayRate");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the pay rate is anything other than zero, so a screen can bind to whether a
+        /// rate is set. A negative rate counts as set.
+        /// </summary>
+        public bool HasPayRate
+        {
+            get { return payrate != 0; }
         }
 
         public CommonMstData BaseUnit
